Refreshing the sign-in can throw or lose the stored tokens when the token endpoint answers with something other than a full token set. An unusable answer should count as a failed refresh that leaves stored tokens alone, and a missing new refresh token should not erase the current one.

VerifyAccessToken treats only a null response as failure. Any other text goes straight to JsonConvert.DeserializeObject, and both tokens are then overwritten with whatever comes out. The catch in TryToVerifyOAuthTokenInTheService covers the post alone, so parsing happens outside any protection. Whether PostWebServiceAsync returns error bodies as text or throws on them still has to be checked, but nothing here rules out the former. There is also a legitimate case: OAuth lets a server answer a refresh with an access token and no new refresh token, which means the client keeps using the old one.

Some inputs show the difference. An HTML page from a proxy makes the parser throw, and the exception leaves VerifyAccessToken; an empty string deserializes to null and the next line dereferences it. With the new lines both give false. A body of {"error":"invalid_grant"} probably yields an object with two null tokens, so today both stored values are wiped and VerifyUUID still runs; afterwards the method returns false with the tokens intact. With an access token "A2", no refresh token and "R1" stored, the present code stores "A2" and null, so the next refresh posts nothing useful. The new code stores "A2" and keeps "R1".

I move the parsing into the existing try, because its catch already turns every failure into the null that the caller reads as a failed refresh. A second try around the deserialization in VerifyAccessToken would repeat that rule. The helper is private, so changing its return type affects no other class. A null response still ends as false, since DeserializeObject rejects null with an exception that the catch absorbs. The access token has to be checked before either assignment, otherwise a bad answer could leave a half-updated pair.

Callers see one difference beyond the missing exceptions: an answer without an access token now gives false without reaching the UUID check, and so without any alert from it. The summary comment and the comment in the try both need to say this. Tests should pin down the malformed, empty and error bodies with both tokens unchanged, the kept refresh token when none is sent, and the full answer that replaces both before VerifyUUID runs.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Exchanges the stored refresh token for new tokens. If the post fails, it returns false
-        /// with no alert and leaves the tokens unchanged. On success both tokens are replaced
-        /// before the UUID check runs.
+        /// Exchanges the stored refresh token for new tokens. If the post fails or its response
+        /// holds no access token, it returns false with no alert and leaves the tokens unchanged.
+        /// On success the new tokens are stored before the UUID check runs; the stored refresh
+        /// token is kept when the response brings no new one.
         /// </summary>
         public async Task<bool> VerifyAccessToken()
         {
@@ -49,27 +50,30 @@
                 ["refresh_token"] = _Variables.RefreshToken
             };
 
-            string response = await TryToVerifyOAuthTokenInTheService(parameters);
+            var priorTokenInfo = await TryToVerifyOAuthTokenInTheService(parameters);
 
-            if (response == null)
+            if (string.IsNullOrEmpty(priorTokenInfo?.AccessToken))
             {
                 return false;
             }
 
-            var priorTokenInfo = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(response);
             _Variables.AccessToken = priorTokenInfo.AccessToken;
-            _Variables.RefreshToken = priorTokenInfo.RefreshToken;
+            if (!string.IsNullOrEmpty(priorTokenInfo.RefreshToken))
+            {
+                _Variables.RefreshToken = priorTokenInfo.RefreshToken;
+            }
 
             return await VerifyUUID();
         }
 
-        private async Task<string> TryToVerifyOAuthTokenInTheService(Dictionary<string, string> parameters)
+        private async Task<MicrosoftAuthResponse> TryToVerifyOAuthTokenInTheService(Dictionary<string, string> parameters)
         {
             try
             {
-                // Any exception, including network errors, becomes null, which VerifyAccessToken
-                // reads as failure.
-                return await _RestService.PostWebServiceAsync("https://login.microsoftonline.com/common/oauth2/token", parameters);
+                // Any exception, including network errors and unreadable responses, becomes null,
+                // which VerifyAccessToken reads as failure.
+                string response = await _RestService.PostWebServiceAsync("https://login.microsoftonline.com/common/oauth2/token", parameters);
+                return JsonConvert.DeserializeObject<MicrosoftAuthResponse>(response);
             }
             catch
             {
